Topic banners are fragile across a refresh. When a topic request fails, or answers with something that is not a list, the banners already loaded are thrown away, and nothing tells the caller that it failed. An empty result also looks the same as topics that never loaded. When a course has several banners, only the first can be obtained.

A refresh should replace the banners only when a usable list arrives. Callers need to see that a refresh failed, know whether topics have ever loaded, and get every banner of a course in server order. Releasing the manager should abandon a pending topic request.

The weak point is `UpdateTopic`. While `waitTopicCheck` is set, it asks the wrapper for a result, and as soon as one exists it clears `topicDataListFromWeb` before it has looked at what the result contains. Only after that does it decode the text and test whether the decoded value is a `List<object>`. If it is not, the method has nothing to add and the list stays empty. The good banners from the previous request are lost to a response that never contained any.

The second gap is that the method never asks whether the request succeeded. It treats any non-null text as a candidate list. The wrapper has a `successed` property that answers this question. Once `processed` is true the wait flag drops, and it drops in exactly the same way after a good answer, an error body or no body at all. The course side has `isError`, which returns `errorFlag`, but topics have no counterpart.

An example shows the effect. Suppose one banner is held, with `topic_id` 7 and `transition_page` "page_a", and a refresh comes back with the text {"code":1}. Today the list is cleared, the decoded object is probably a dictionary, the cast gives null, and `GetTopic("page_a")` returns null from then on. With the new lines the text is rejected, `topicDataListFromWeb` is never touched, `GetTopic("page_a")` still returns topic 7, and `isTopicError` returns true.

The cause is that one list serves both as the working buffer for parsing and as the data callers read. I therefore separate the two. `ParseTopicList` builds a fresh list and returns it, or returns null when the text does not decode to a list. `UpdateTopic` assigns the field only once that list is complete. Copying the old list and restoring it on failure would also work, but it needs an undo path for each way of failing, whereas a late assignment needs none.

The completion rule needs care. The current code can parse the same result on several polls, because the wait flag waits for `processed` while the parsing only needs a result. I end the request on whichever comes first, a non-null result or `processed`. Banners then appear no later than they do now, and the text is decoded once. A caller may see `waitTopicCheck` drop earlier than before, but only on a poll that has already dealt with the result. I keep the call to `getResult` ahead of the read of `processed`, as it is today, in case the wrapper advances its state inside that call.

This assumes that `successed` is already settled when the first non-null result is handed out. That is probably how the wrapper behaves, since a result without a verdict would be of little use, but it still has to be checked in the wrapper. If it turned out to be wrong, good responses would be counted as failures, so it is the first thing I want confirmed.

Exceptions from the parser deserve a thought too. Today, if an entry in the middle of the array makes one of the getters throw, the list is left half filled, the wait flag stays up, and the next poll goes through the same failure again. I drop `waitTopicCheck` and raise `topicErrorFlag` before parsing, and lower the error only after the swap. An exception still reaches the caller, but once per request, with the old banners intact and the error visible. I do not catch it, because hiding a malformed response would be a separate decision.

An empty array is not a failure. If the server answers [] with success, the parsed list has zero entries, replaces the old one, and the banners disappear, which is what the server asked for. This is why `ParseTopicList` uses null for unusable text and an empty list for no topics. It is also why I want `isTopicLoaded`: `GetTopic` returns null both before anything arrives and after a legitimate empty answer, and a screen may want to treat those two differently.

`isTopicLoaded` means that a usable list has arrived since `Init`, so a later failed refresh does not turn it off. `isTopicError` describes the most recent request, and `StartCheckTopic` clears it when a new one is really launched. A call that is ignored because a request is pending returns before that point and changes nothing. I leave `isBusy` alone: its comment says it reports only the course request, and widening it would make course callers wait on banners.

Then there is the lookup. `GetTopic` walks the list and returns at the first entry whose `transitionPage` equals the given id, so a second banner for the same course is parsed and stored but cannot be reached. With topics 7 and 9 both on "page_a", `GetTopic` gives 7 and nothing gives 9. The new `GetTopics("page_a")` returns both, in the order 7, 9. `GetTopic` keeps its result, so existing callers get what they get now.

`GetTopics` returns a new list each time instead of exposing the internal one. A caller can then sort or trim its copy without disturbing later lookups, and an unknown id gives an empty list, which is easy to loop over. I considered a dictionary keyed by `transitionPage`, but a missing page may well be null, which a dictionary does not accept as a key, and a list of banners is probably short enough that a scan costs nothing noticeable.

The late assignment has a consequence in `Release`. At present a topic result that arrives after release runs into the null list when it is cleared. With a plain assignment it would instead quietly bring a list back to life on a released manager. So `Release` now abandons the request: it drops `waitTopicCheck`, lets go of the wrapper and resets both topic flags. After another `Init`, `StartCheckTopic` can launch at once instead of being refused because of the abandoned request.

`Init` creates a new empty list, so it also resets the two flags; otherwise `isTopicLoaded` could claim data for a list that has just been replaced. It does not cancel a pending topic request, which matches how it behaves now. Code that builds a `CourseManager` without calling `Init`, and only feeds it a field-entry packet to read `isEnableJobChange`, is not affected, since the new fields have plain false defaults.

Tests should pin down a few sequences: a good list followed by a failed request keeps the banners and sets the error; a good list followed by a successful [] empties them without an error; a processed request with no result sets the error and keeps the list; two banners on one page come back in order from `GetTopics` while `GetTopic` still gives the first; and `Release` during a pending request leaves `waitTopicCheck` false. `UpdateTopic` uses a wrapper that `StartCheckTopic` creates itself, so the request sequences probably need a local stand-in for the web API.

@@ -2,9 +2,11 @@
  * Tracks the player's subscription courses, course topic banners and a job-change permission.
  * Courses and topics come from two independent web requests, and the permission comes from a
  * field-entry packet. Init must run first because it creates the lists that the update methods
- * clear and fill; Release drops those lists again. Each Start method sets a wait flag and launches
- * its request, and the matching update method is polled until a result arrives and is parsed from
- * JSON. Course queries answer false while a course request is pending or has failed.
+ * fill; Release drops those lists again and abandons a pending topic request. Each Start method
+ * sets a wait flag and launches its request, and the matching update method is polled until a
+ * result arrives and is parsed from JSON. Course queries answer false while a course request is
+ * pending or has failed. Topic queries keep answering from the last usable response while a topic
+ * request is pending or has failed; isTopicError and isTopicLoaded tell those situations apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 		WebAPIWrapper webAPI_TopicCheck = null;
 		public bool waitTopicCheck = false;
+		// Set when the latest topic request ended without a usable list.
+		bool topicErrorFlag = false;
+		// Set once a usable topic list has arrived since Init, even if that list was empty.
+		bool topicLoadedFlag = false;
 		List<UIBannerData> topicDataListFromWeb = null;
 
 		public ServerTime _serverTime = null;
@@ -60,6 +66,9 @@
 			}
 
 			waitTopicCheck = true;
+			// The error belongs to the previous request. The banners stay until this one brings
+			// a usable list.
+			topicErrorFlag = false;
 			webAPI_TopicCheck = new WebAPIWrapper();
 			
 			string[] paramKeyList = new string[]{"topic_type_code"};
@@ -77,45 +86,75 @@
 		}
 		public void UpdateTopic(){
 
-			if (waitTopicCheck)
-			{
-				string result = webAPI_TopicCheck.getResult ();
-				if (result != null)
-				{
-					// Clearing first makes each poll that sees a result rebuild the list instead
-					// of appending duplicates. The wait flag drops only once the wrapper reports
-					// processed, so parsing may repeat until then.
-					topicDataListFromWeb.Clear ();
-
-					List<object> listObj = JsonDecoder.Decode (result) as List<object>;
-					if (listObj != null)
-					{
-						for (int i = 0; i < listObj.Count; i++)
-						{
-							UIBannerData info = new UIBannerData ();
-							Dictionary<string, System.Object> obj = listObj.GetObject (i);
-
-							int topicId = obj.GetInt ("topic_id");
-							string explain = obj.GetString ("explain");
-							string transitionPage = obj.GetString ("transition_page");
-							string title = obj.GetString ("title");
-
-							info.topicId = topicId;
-							info.explain = explain;
-							info.transitionPage = transitionPage;
-							info.title = title;
-
-							topicDataListFromWeb.Add (info);
-						}
-					}
-				}
-
-				if (webAPI_TopicCheck.processed)
-				{
-					waitTopicCheck = false;
-				}
-			}
-
+			if (!waitTopicCheck)
+			{
+				return;
+			}
+
+			// Either a result or the processed state ends the request. getResult is asked first,
+			// so processed is read after the wrapper has had its chance to hand a result over.
+			string result = webAPI_TopicCheck.getResult ();
+			if (result == null && !webAPI_TopicCheck.processed)
+			{
+				return;
+			}
+
+			// The request is over whatever it brought, so the result is parsed only once. It
+			// counts as failed until a whole list has been read; an exception while parsing
+			// therefore also leaves the error set and the current banners in place.
+			waitTopicCheck = false;
+			topicErrorFlag = true;
+
+			if (result == null || !webAPI_TopicCheck.successed)
+			{
+				return;
+			}
+
+			List<UIBannerData> topicList = ParseTopicList (result);
+			if (topicList == null)
+			{
+				return;
+			}
+
+			// The finished list replaces the old one in a single step. An empty list is a valid
+			// answer and removes all banners.
+			topicDataListFromWeb = topicList;
+			topicLoadedFlag = true;
+			topicErrorFlag = false;
+		}
+
+		/// <summary>
+		/// Reads a topic response into a new list, in the order the server sent it.
+		/// </summary>
+		/// <returns>The topics, or null when the response is not a list.</returns>
+		/// <param name="result">Response text.</param>
+		static private List<UIBannerData> ParseTopicList(string result)
+		{
+			List<object> listObj = JsonDecoder.Decode (result) as List<object>;
+			if (listObj == null)
+			{
+				return null;
+			}
+
+			List<UIBannerData> topicList = new List<UIBannerData> ();
+			for (int i = 0; i < listObj.Count; i++)
+			{
+				topicList.Add (ParseTopic (listObj.GetObject (i)));
+			}
+
+			return topicList;
+		}
+
+		static private UIBannerData ParseTopic(Dictionary<string, System.Object> obj)
+		{
+			UIBannerData info = new UIBannerData ();
+
+			info.topicId = obj.GetInt ("topic_id");
+			info.explain = obj.GetString ("explain");
+			info.transitionPage = obj.GetString ("transition_page");
+			info.title = obj.GetString ("title");
+
+			return info;
 		}
 
 		public void UpdateWebAPI(){
@@ -188,6 +227,26 @@
 			return errorFlag;
 		}
 
+		/// <summary>
+		/// Tells whether the latest topic request ended without a usable list.
+		/// The banners of the last usable response are still available then.
+		/// </summary>
+		public bool isTopicError()
+		{
+			// Starting a new topic request clears this, so it is false while one is pending.
+			return topicErrorFlag;
+		}
+
+		/// <summary>
+		/// Tells whether a usable topic list has arrived since Init.
+		/// </summary>
+		public bool isTopicLoaded()
+		{
+			// Stays true through a later failed request, and is also true for an empty list. It
+			// separates "no topics" from "topics not loaded yet".
+			return topicLoadedFlag;
+		}
+
 		public bool isBusy(){
 			// Reports only the course request; a pending topic request shows only through
 			// waitTopicCheck.
@@ -281,6 +340,32 @@
 		}
 		
 		/// <summary>
+		/// Returns every topic of a course, in the order the server sent them.
+		/// </summary>
+		/// <returns>A new list, empty when topics are unloaded or none match.</returns>
+		/// <param name="courseId">Course identifier.</param>
+		public List<UIBannerData> GetTopics(string courseId)
+		{
+			// The caller gets its own list, so changing it does not disturb later lookups.
+			List<UIBannerData> topicList = new List<UIBannerData> ();
+			if (topicDataListFromWeb == null)
+			{
+				return topicList;
+			}
+
+			for (int i = 0; i < topicDataListFromWeb.Count; i++)
+			{
+				UIBannerData info = topicDataListFromWeb[i];
+				if (info.transitionPage == courseId)
+				{
+					topicList.Add (info);
+				}
+			}
+
+			return topicList;
+		}
+
+		/// <summary>
 		/// レコメンド情報を返す
 		/// </summary>
 		/// <param name="courseId">Course identifier.</param>
@@ -289,7 +374,7 @@
 			if (topicDataListFromWeb == null){ return null; }
 			for (int i=0; i<topicDataListFromWeb.Count; i++){
 				// Returns the first topic whose transition page equals the course id, or null when
-				// topics are unloaded or none match.
+				// topics are unloaded or none match. GetTopics returns all of them.
 				if (topicDataListFromWeb[i].transitionPage == courseId){
 					return topicDataListFromWeb[i];
 				}
@@ -303,6 +388,8 @@
 			CourseList = new List<UserCourse>();
 
 			topicDataListFromWeb = new List<UIBannerData> ();
+			topicErrorFlag = false;
+			topicLoadedFlag = false;
 		}
 		
 		public void Release()
@@ -310,6 +397,13 @@
 			CourseList.Clear();
 			CourseList = null;
 			
+			// A pending topic request is abandoned. Its late result would otherwise bring a
+			// list back after the release.
+			waitTopicCheck = false;
+			webAPI_TopicCheck = null;
+			topicErrorFlag = false;
+			topicLoadedFlag = false;
+
 			topicDataListFromWeb.Clear();
 			topicDataListFromWeb = null;
 		}
